The store loader applies a data row bit by bit while it is still parsing it. When a row is broken, part of it still lands in the store data. A bad page or item column can change the currency type of a store that has good rows, or leave an empty store behind. A page value outside 0–2 silently changes the type and drops the item. Blank lines saved with CRLF endings are logged as parse errors.

A row should count only if every column is valid. A broken row should be logged and otherwise ignored. Blank lines should be skipped quietly.

Today `LoadFile` splits the text asset into lines and skips empty lines and lines starting with `#`. Each remaining line goes into one `try` block. That block runs `CheckStoreGroupNode(int.Parse(strArray[0]))` first. Then it writes `m_iStoreType` from column 1, builds the `StoreItemNode` from columns 3 and 4, and finally parses column 2 up to three times to choose a page list. Any exception is caught and logged with the line text.

The trouble is the order. The get-or-create lookup and the store type assignment happen before the rest of the row has been checked. Once the first two columns parse, the group exists and its type is overwritten, whatever happens next. If the item ID, the open level or the page throws, the row is logged as an error but its side effects remain.

Take two rows for store 7. The first is "7\t1\t0\t100\t5". The second is "7\t3\tx\t200\t1", whose page column is broken. With the present lines, the first row creates group 7 with type 1 and item 100 on page list 1. The second row finds group 7, sets its type to 3, builds item 200, and then throws on `int.Parse("x")`. The error is logged, but store 7 now reports type 3, the currency of a row the loader itself rejected. Under the new lines the second row fails validation before it touches anything. Store 7 keeps type 1 and its single item, and the same error message is logged.

A second case is a store that appears only in bad rows. A short row "8\t2" creates group 8 with type 2, then throws on `strArray[3]` and is logged. Group 8 stays in the list with three empty pages. A row such as "9\t2\t5\t300\t1" is worse, because nothing is logged at all. The page is 5, so none of the three `if` branches matches. Group 9 is created with type 2 and item 300 is quietly lost. The existing comment describes this. But a page outside 0 to 2 is a data error like any other, and the loader should report it rather than half-apply it.

The fix I want is to parse first and apply second. A private helper, `TryParseRow`, splits the line on tabs and requires at least five columns. It reads all five with `int.TryParse` and checks that the page is 0, 1 or 2. Only then does it build the `StoreItemNode`. It touches neither `m_StoreGroupNodeList` nor any group. The loop calls it, and on failure it logs the same "解析 ... 時發生錯誤 : " message with the same line and moves on. On success it calls `CheckStoreGroupNode`, sets the type and adds the item to the page list the validated page selects.

The code suggests another route: keep the `try` block and move `CheckStoreGroupNode` and the type assignment to the end. That would fix the order, but control flow would still depend on exceptions for ordinary bad data. The page would still be parsed three times, and an out-of-range page would still need a separate branch to be reported. With the parsed page in hand, the page choice becomes one if/else-if/else chain. The final `else` can only mean page 2, because the helper already rejected everything else. No exception handling is needed, since `TryParse` does not throw and the rest of the loop does nothing that can.

`int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`. Every value the old loader accepted is still accepted with the same result. That includes the trailing `'\r'` that CRLF endings leave on column 4, since trailing white space is allowed. The old comment about this moves into the helper next to the `TryParse` calls. Rows with more than five columns still load as before, because only a shortfall is rejected.

Blank lines in a CRLF file are a smaller version of the same problem. An empty line arrives as the single character `'\r'`. It is not null or empty and does not start with `#`, so today it goes into the parser and is logged as a broken row. That buries real errors among false ones. I will treat a line whose `Trim()` is empty as blank and skip it. I trim only for this check. The line itself is split untrimmed, because trimming would remove a leading tab and shift the columns of a row whose first field is empty.

There is a rule about the store type across rows. Today the last row that got past column 1 decides it, even a broken one. After the change, the last valid row decides. I am keeping "last wins" for valid rows rather than switching to "first wins" or flagging disagreements. Well-formed data files would load differently otherwise, and that is not what this fix is about. The inline comment gets the word "valid" so it stays true.

The change is visible to callers for stores named only by broken rows. Store 8 and store 9 from the examples will no longer exist, so `GetStoreGroupNode` returns null for them, as it already does for any unknown ID. The store screen passes the result of `GetStoreGroupNode` straight into `data.m_iStoreType` without a null check. Opening such a store would now fail there instead of showing an empty shop. That screen probably ought to check for null anyway, but that belongs to another file. Here I only state the behaviour in the header comment and the task.

For stores with at least one valid row, the contents and order of the page lists do not change. Items are still appended in file order, and valid rows still go through the same get-or-create lookup. The doc comment on `CheckStoreGroupNode` should now say it only runs for rows that parsed completely. The file header should explain that broken rows are logged and leave the store list untouched.

Some edge cases need care. A line of spaces, or a lone `'\r'`, is skipped without a log. A comment line still needs `#` as its first character, exactly as now. A row with a negative page is rejected like page 3. The message for a broken row uses the untrimmed `cell`, as today, so the log text does not change. Because `TryParseRow` sets all of its out parameters before it returns, the compiler is satisfied on every early return.

A test should load a small text asset and pin down three things. A good row followed by a row for the same store with a bad page leaves the type of the good row and exactly one item. A store whose only row has page 5 or too few columns is absent from `GetStoreGroupNode`, and an error is logged. A CRLF file with an empty line between two valid rows loads both items and logs nothing. A fourth check should confirm that a valid final column ending in `'\r'` still parses to the right open level.

Nothing outside the loader changes: the class names, the public fields and `GetStoreGroupNode` keep their shapes. The new helper is private to the manager, so nothing else in the program can depend on it.

@@ -2,8 +2,10 @@
  * Loads shop contents from the tab-separated Config/StoreData text asset into store groups kept by
  * a singleton. Each row names a store, its currency type, a page 0 to 2, an item and its unlock
  * level. Rows for the same store merge into one group through a get-or-create lookup, so items
- * collect on their page lists in file order. GetStoreGroupNode only finds groups and returns null
- * for unknown IDs.
+ * collect on their page lists in file order. A row is applied only when all five columns parse and
+ * its page is 0, 1 or 2; a broken row is logged and leaves the store list untouched, so a store
+ * named only by broken rows is not created. Lines of white space only are skipped as blank.
+ * GetStoreGroupNode only finds groups and returns null for unknown IDs.
  */
 using System.Collections.Generic;
 using System;
@@ -107,53 +109,84 @@
 
             foreach (string cell in Cells)
             {
-                if (string.IsNullOrEmpty(cell))
+                // A line of white space only, such as the lone '\r' that CRLF line endings leave
+                // on an empty line, is blank and not a broken row.
+                if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
                     continue;
 
                 if (cell[0] == '#')
                     continue;
-                try
-                {
-                    string[] strArray = cell.Split('\t');
-
-                    StoreGroupNode tmpStoreGroup = CheckStoreGroupNode(int.Parse(strArray[0]));
-                    // Set on every row, so the last row of a store decides its type.
-                    tmpStoreGroup.m_iStoreType = int.Parse(strArray[1]);
-
-                    // If the item columns fail to parse, the group created just above stays in the
-                    // list without this item.
-                    StoreItemNode itemNode = new StoreItemNode();
-                    itemNode.m_iItemID = int.Parse(strArray[3]);
-                    // int.Parse accepts trailing white space, so a '\r' left on this last column
-                    // from CRLF line endings does not break it.
-                    itemNode.m_iOpenLv = int.Parse( strArray[4]);
-
-                    // Page values other than 0, 1 or 2 drop the item, though the group and its
-                    // type are still recorded.
-                    if (int.Parse(strArray[2]) == 0)
-                    {
-                        tmpStoreGroup.m_PageDataList1.Add(itemNode);
-                    }
-                    else if (int.Parse(strArray[2]) == 1)
-                    {
-                        tmpStoreGroup.m_PageDataList2.Add(itemNode);
-                    }
-                    else if (int.Parse(strArray[2]) == 2)
-                    {
-                        tmpStoreGroup.m_PageDataList3.Add(itemNode);
-                    }
-                    
-                }
-                catch (Exception)
+
+                int iStoreID;
+                int iStoreType;
+                int iPage;
+                StoreItemNode itemNode;
+                if (!TryParseRow(cell, out iStoreID, out iStoreType, out iPage, out itemNode))
                 {
                     UnityEngine.Debug.LogError("解析 " + assetName + " 時發生錯誤 : " + cell);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get-or-create used while loading; a new group starts with empty pages and is appended to
-        /// the list.
+                    continue;
+                }
+
+                // Only a row that parsed completely reaches the store list, so a broken row can
+                // neither create an empty store nor change the type of an existing one.
+                StoreGroupNode tmpStoreGroup = CheckStoreGroupNode(iStoreID);
+                // Set on every valid row, so the last valid row of a store decides its type.
+                tmpStoreGroup.m_iStoreType = iStoreType;
+
+                // TryParseRow only accepts pages 0, 1 and 2.
+                if (iPage == 0)
+                {
+                    tmpStoreGroup.m_PageDataList1.Add(itemNode);
+                }
+                else if (iPage == 1)
+                {
+                    tmpStoreGroup.m_PageDataList2.Add(itemNode);
+                }
+                else
+                {
+                    tmpStoreGroup.m_PageDataList3.Add(itemNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one data row without touching the store list. Fails when a column is missing,
+        /// a number does not parse or the page is not 0, 1 or 2.
+        /// </summary>
+        bool TryParseRow(string row, out int iStoreID, out int iStoreType, out int iPage, out StoreItemNode itemNode)
+        {
+            iStoreID = 0;
+            iStoreType = 0;
+            iPage = 0;
+            itemNode = null;
+
+            string[] strArray = row.Split('\t');
+            if (strArray.Length < 5)
+                return false;
+
+            int iItemID;
+            int iOpenLv;
+            // int.TryParse accepts trailing white space like int.Parse, so a '\r' left on the last
+            // column from CRLF line endings does not break it.
+            if (!int.TryParse(strArray[0], out iStoreID)
+                || !int.TryParse(strArray[1], out iStoreType)
+                || !int.TryParse(strArray[2], out iPage)
+                || !int.TryParse(strArray[3], out iItemID)
+                || !int.TryParse(strArray[4], out iOpenLv))
+                return false;
+
+            if (iPage < 0 || iPage > 2)
+                return false;
+
+            itemNode = new StoreItemNode();
+            itemNode.m_iItemID = iItemID;
+            itemNode.m_iOpenLv = iOpenLv;
+            return true;
+        }
+
+        /// <summary>
+        /// Get-or-create used while loading, only for rows that parsed completely; a new group
+        /// starts with empty pages and is appended to the list.
         /// </summary>
         StoreGroupNode CheckStoreGroupNode(int iID)
         {
